The view of a scenario condition misrepresents its connections in two situations. If two outgoing connections carry the same learner action, building the view throws, so one such condition can keep a whole scenario from being shown. If a connection leads from a condition back to itself, it is listed as outgoing but is missing from the incoming connections. The view should always build: a shared learner action should point to the first matching outgoing connection, with all of them still listed, and a self-connection should appear in both lists. Everything else about the view should stay as it is.

The constructor walks the scenario's connections once and sorts them into OutgoingConnections and IncomingConnections, then walks the condition's learner action mappings and links each action to an outgoing connection. Both steps rest on an assumption about how a scenario is drawn. The first assumes that a connection matters to a condition from one end only, and the second assumes that a learner action leads along one connection at most. Nothing in these lines enforces either assumption.

The second assumption does the most damage. The link is found with SingleOrDefault on LearnerActionId, which returns null for no match but throws an InvalidOperationException as soon as two match. That exception leaves the constructor, so the caller gets no view at all. ScenarioInfoDTO creates one of these objects for each condition it adds to its dictionary, so one ambiguous condition probably costs the user the information for the entire scenario. ScenarioControl builds its current condition with the same constructor and would be hit the same way.

Take a condition A with connection c1 from A to B and connection c2 from A to C, both carrying action X, and a mapping for X. Under the present lines OutgoingConnections holds c1 and c2, and then SingleOrDefault finds both and throws. Under the new lines FirstOrDefault returns c1, the action for X is linked to c1, and c1 and c2 are both still in OutgoingConnections.

Choosing the first match is a decision, so I weigh the alternatives. Passing null for an ambiguous action would also avoid the exception, but null already means that no outgoing connection carries the action, and a client could not tell the two cases apart. Giving LearnerActionDTO a list of connections would be the fullest answer, but it reaches into another type and into whatever reads it. Linking the first keeps one connection per action, and a client that wants the others can find them in OutgoingConnections by their LearnerActionId.

First here means first in OutgoingConnections, which follows the order in which the scenario's connection collection is enumerated. I do not sort it, because nothing in these lines says which connection an author would prefer, and an invented ranking would be harder to explain than the existing order. Whether that collection comes back in a stable order on every load still has to be checked. If it does not, the linked connection could differ between loads, which is still better than having no view.

The self-connection is the quieter problem. The loop tests StartingCondition first and reaches the TargetCondition test only through an else, so a connection with both ends at this condition never gets to the incoming list. The comment above the loop states this openly, but the result is still a list of incoming connections that leaves one out. With c3 running from A to A, the present lines give OutgoingConnections with c3 and an empty IncomingConnections. Making the second test an independent if puts c3 in both.

I create a separate ConnectionDTO for each list rather than sharing one object. A connection from A to B already yields one object in the view of A and another in the view of B, so separate objects fit the way the type is used. It also means that changing the entry in one list does not silently alter the other. For any connection whose ends differ, at most one of the two tests can be true, so those connections land exactly where they do today.

One consequence deserves a plain statement: code that adds the lengths of the two lists now counts a self-connection twice. That follows from what the lists mean, and I put it in the comments on the properties so that a reader does not have to work it out from the loop. The comment on LearnerActions likewise says which connection is linked, since that rule is now something clients can depend on.

For the linking step I move the lookup and the two ways of constructing a LearnerActionDTO into a private method, LinkLearnerAction. The loop in the constructor then reads as link, mark as checked, add, and the rule for choosing a connection has one named home with its own explanation. The method reads OutgoingConnections, so it must run after the connections are gathered. The constructor already works in that order, and the comment on the method records the requirement.

I keep the unlinked and linked cases as two constructor calls with the same arguments as now, null in one and ConnectionID.Value in the other. Folding them into a null-conditional expression would be shorter, but it would hide a connection that has no id, where reading Value fails today. That would be a different change in behaviour and has no place here.

Stored data needs some thought, because DebriefConditionDTO deserializes stored text into this same type. I add no public property and rename none, so the shape of that text is unchanged and existing records still parse. A record saved earlier simply keeps the incoming list it was saved with, without the self-connection, while a view built from now on contains it. I see no reason to rewrite old records for this.

Tests should pin down four cases on a small scenario. Two outgoing connections with the same action build without an exception, link the first and list both. A self-connection appears once in each list, and an action it carries is linked to it. An action that no outgoing connection carries still has no link. Finally, an ordinary connection from A to B is only outgoing for A and only incoming for B, which protects the usual case from the loosened condition.

@@ -3,7 +3,8 @@
  * from the given palette, lung model, vitals, labs, images and both sound playlists. It also
  * gathers the scenario connections that touch the condition and its learner actions with their
  * checked state. Connections are gathered first because each learner action is then linked to the
- * outgoing connection that carries the same learner action id.
+ * first outgoing connection that carries the same learner action id. A connection that starts and
+ * ends at the condition is both outgoing and incoming.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,31 @@
         public VitalsImagesDTO Images { get; set; }
         public RespiScopePlaylistDTO RespiScopePlaylist { get; set; }
         public LocalPlaylistDTO LocalSoundsPlaylist { get; set; }
+
+        /// <summary>
+        /// The scenario connections that start at this condition, in the scenario's order. Several
+        /// of them may carry the same learner action.
+        /// </summary>
         public List<ConnectionDTO> OutgoingConnections { get; set; }
+
+        /// <summary>
+        /// The scenario connections that end at this condition, in the scenario's order. One that
+        /// also starts here is in OutgoingConnections as well, so adding up the two lists counts it
+        /// twice.
+        /// </summary>
         public List<ConnectionDTO> IncomingConnections { get; set; }
+
+        /// <summary>
+        /// The learner actions mapped to this condition. Each is linked to the first entry of
+        /// OutgoingConnections that carries it, or to none if no entry does.
+        /// </summary>
         public List<LearnerActionDTO> LearnerActions { get; set; }
 
         /// <summary>
         /// checkedLearnerActions must not be null whenever the condition has mappings, since
         /// Contains is called on it for each action.
+        /// The scenario may connect the condition to itself, and several outgoing connections may
+        /// carry the same learner action; neither keeps the view from being built.
         /// </summary>
         public PatientConditionDTO(PatientConditions condition, Palettes currentPalette, Scenarios scenario, List<Guid> checkedLearnerActions)
         {
@@ -63,15 +82,16 @@
             OutgoingConnections = new List<ConnectionDTO>();
             IncomingConnections = new List<ConnectionDTO>();
 
-            // A connection that starts and ends at this condition counts only as outgoing, since
-            // the else branch skips the incoming check.
+            // Both ends are checked on their own, so a connection that starts and ends at this
+            // condition goes into both lists, with a separate ConnectionDTO in each.
             foreach (PatientConditionConnections conn in scenario.PatientConditionConnections)
             {
                 if (conn.StartingCondition == condition.PatientConditionId)
                 {
                     OutgoingConnections.Add(new ConnectionDTO(conn));
                 }
-                else if (conn.TargetCondition == condition.PatientConditionId)
+
+                if (conn.TargetCondition == condition.PatientConditionId)
                 {
                     IncomingConnections.Add(new ConnectionDTO(conn));
                 }
@@ -80,19 +100,7 @@
             LearnerActions = new List<LearnerActionDTO>();
             foreach (LearnerActionsToConditionMappings mapping in condition.LearnerActionsToConditionMappings)
             {
-                LearnerActionDTO action;
-                // SingleOrDefault gives null when no outgoing connection carries this action and
-                // throws if more than one does.
-                var connection = OutgoingConnections.SingleOrDefault(connection => connection.LearnerActionId == mapping.LearnerActionId);
-
-                if (connection != null)
-                {
-                    action = new LearnerActionDTO(mapping.LearnerAction, connection.ConnectionID.Value);
-                }
-                else
-                {
-                    action = new LearnerActionDTO(mapping.LearnerAction, null);
-                }
+                LearnerActionDTO action = LinkLearnerAction(mapping);
 
                 // Actions whose id is in checkedLearnerActions are marked checked; the list is
                 // searched linearly for each action.
@@ -106,6 +114,24 @@
         }
 
         /// <summary>
+        /// Builds the view of one mapped learner action, linked to the outgoing connection that
+        /// carries it. OutgoingConnections must be filled before this is called.
+        /// </summary>
+        private LearnerActionDTO LinkLearnerAction(LearnerActionsToConditionMappings mapping)
+        {
+            // An action has room for one link only. When several connections carry it, the first
+            // is taken and the others can still be found in OutgoingConnections.
+            ConnectionDTO connection = OutgoingConnections.FirstOrDefault(x => x.LearnerActionId == mapping.LearnerActionId);
+
+            if (connection == null)
+            {
+                return new LearnerActionDTO(mapping.LearnerAction, null);
+            }
+
+            return new LearnerActionDTO(mapping.LearnerAction, connection.ConnectionID.Value);
+        }
+
+        /// <summary>
         /// Used when parsing stored JSON, as DebriefConditionDTO does; leaves every list null.
         /// </summary>
         public PatientConditionDTO()
